Converting a ribbon drop-down button to a tool strip item loses part of the menu. An entry that opens a drop-down of its own arrives as a plain menu item without its entries, and the top button loses its command even when a command manager is supplied. One entry that is neither a button nor a separator makes the whole conversion fail.

The converted menu should match the ribbon at every depth, commands included. Entries with no menu equivalent should be left out, and no menu should begin or end with a divider or show two in a row.

CreateParentItem is where a ribbon button becomes a tool strip item with a menu under it. It creates the top item, then walks item.DropDownItems once and adds whatever CreateStripMenuItem returns for each entry. CreateStripMenuItem makes a WToolStripMenuItem, initializes it and returns it, and it never looks at the entry's own DropDownItems. The walk therefore stops after one level, whatever the ribbon holds below that.

Take a top button with three entries: Open, Recent and Exit, where Recent has the DropDown style and holds two buttons. Under the present lines the result has three menu items, and Recent has no entries at all. The user sees a Recent item that leads nowhere, and the two buttons below it can't be reached from the strip. With the new lines there are still three items at the first level, and Recent carries two items of its own.

The second gap is the command of the top button. CreateParentItem receives a commandManager and hands it to every child, yet it calls CreateStripItem(item) with nothing else, so the optional manager argument stays null. The header comment says that command bindings are carried over, and for the top item that isn't true today. Passing the manager by name is enough, because the optional stripItem argument sits between the two and should keep its default. A caller that attaches the top item's command by hand afterwards would now be doing it a second time. That is probably harmless, but it still has to be checked.

The third gap is an entry that is neither a separator nor a RibbonButton. CreateStripMenuItem casts with as, so item becomes null for such an entry, and InitStripItem then reads item.Text and throws a NullReferenceException. A single text box or label inside a drop-down therefore costs the whole menu. I choose to leave such entries out. Building a substitute would mean deciding how each kind of ribbon control should look and behave in a menu, and nothing in this code suggests an answer.

Leaving entries out has a side effect on separators. If a label sits between two separators and disappears, the two dividers end up next to each other, and if it was the first entry, the menu opens with a line. So the walk has to hold a separator back until a real entry follows it, and ignore one that has nothing above it. That covers leading, trailing and doubled separators with one flag, without a second pass over the finished menu.

A second example shows this. Suppose the drop-down holds a separator, Open, a separator, a label, another separator, Save and a final separator. Today the conversion throws when it reaches the label. Without the label it would give six items, starting and ending with a divider and with two in a row in the middle. The new lines give three items in both cases: Open, one separator and Save. A menu that today deliberately starts with a divider loses it, which is a visible difference, but one the request asks for.

I put the walk in a private helper, FillDropDownItems, which both CreateParentItem and CreateStripMenuItem call. The recursion then runs through CreateStripMenuItem, and each level gets the same treatment of commands, separators and unsupported entries. The alternative is a nested loop inside CreateParentItem, but that would either fix only one more level or duplicate the rules. The helper takes a plain ToolStripItem and tests for ToolStripDropDownItem itself, so the check CreateParentItem makes today moves there with the same meaning: a top item that can't hold a drop-down gets no children.

For a nested entry I also look at its style. A WToolStripMenuItem can presumably always take children, so the type test alone would open a submenu for any button that happens to have DropDownItems. A button with the Button style doesn't open anything in the ribbon, and it should stay a plain item in the menu. OpensDropDown therefore accepts only DropDown and SplitDropDown. If such an entry turns out to hold nothing usable, no children are added and it looks just as it does today.

An entry that opens a submenu keeps its own command, since initialization with the manager still happens before the fill. For a split entry I considered repeating its action as the first line of the submenu, because a menu item has no separate arrow part. I decide against it, as it would put an entry in the menu that the ribbon doesn't have.

CreateStripItem stays as it is in behaviour. It returns a single item, and a caller who uses it directly may well fill the drop-down afterwards, so filling it there could produce every entry twice. I only state in a comment that the drop-down is left to the caller. CreateStripMenuItem does change for direct callers, because it now returns the entry with its submenu. That belongs to the request, but any caller that adds those children itself would need to stop, and this is worth a search.

The comments need attention too. The header describes CreateParentItem as filling the drop-down directly from CreateStripMenuItem, which would no longer tell the whole story, so it should describe the nested levels, the omitted entries and the separators. The comment in CreateParentItem about when children are added should point at the same condition in its new place.

Tests should pin down a three-level menu with the count and text at each level, and a Button-style entry with DropDownItems that stays without children. They should also run the separator example above and expect exactly three items, plus a drop-down made up only of separators and unsupported entries, which should come out empty. For commands, a binding on the top button and one on a third-level button should both be found on the converted items when a manager is passed, and conversion without a manager should still succeed.

@@ -1,8 +1,11 @@
 /*
  * Converts ribbon buttons and separators into WinForms ToolStrip items, copying text, small image,
  * tag and tooltip, and carrying over any command binding held by a ComponentCommandManager.
- * CreateParentItem builds the top item through CreateStripItem and fills its drop-down with
- * entries from CreateStripMenuItem. Every non-separator path ends in InitStripItem.
+ * CreateParentItem builds the top item through CreateStripItem and fills its drop-down through
+ * FillDropDownItems, which takes its entries from CreateStripMenuItem. CreateStripMenuItem fills
+ * nested drop-downs the same way, so the whole ribbon menu is converted. Entries that are neither
+ * buttons nor separators are left out of a drop-down, and separators are kept only between two
+ * entries. Every item other than a separator is initialized by InitStripItem.
  */
 using System.Windows.Forms;
 using GalroNix.Windows.Input;
@@ -13,7 +16,7 @@
     {
         public static ToolStripItem CreateParentItem(RibbonButton item, ComponentCommandManager commandManager = null)
         {
-            var parentItem = CreateStripItem(item);
+            var parentItem = CreateStripItem(item, commandManager: commandManager);
             // Set after CreateStripItem because InitStripItem has already set ImageAndText; this
             // overrides it so the parent shows only its image.
             parentItem.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -21,19 +24,13 @@
 
             // Children are added only when the created item derives from ToolStripDropDownItem;
             // otherwise item.DropDownItems is not used.
-            if (parentItem is ToolStripDropDownItem)
-            {
-                // Each child becomes a separator or a menu item through CreateStripMenuItem and
-                // receives the same command manager.
-                foreach (RibbonItem dropDownItem in item.DropDownItems)
-                {
-                    ((ToolStripDropDownItem)parentItem).DropDownItems.Add(CreateStripMenuItem(dropDownItem, commandManager));
-                }
-            }
+            FillDropDownItems(parentItem, item, commandManager);
 
             return parentItem;
         }
 
+        // Converts a single item. The drop-down of a drop-down or split button is left for the
+        // caller to fill; CreateParentItem converts a button together with its menu.
         public static ToolStripItem CreateStripItem(RibbonItem itemObject, ToolStripItem stripItem = null, ComponentCommandManager commandManager = null)
         {
             if (itemObject is IRibbonSeparator)
@@ -64,6 +61,8 @@
             return stripItem;
         }
 
+        // Converts one drop-down entry. An entry that opens a drop-down of its own is returned
+        // with its submenu already filled.
         public static ToolStripItem CreateStripMenuItem(RibbonItem itemObject, ComponentCommandManager commandManager = null)
         {
             if (itemObject is IRibbonSeparator)
@@ -75,7 +74,58 @@
             var stripItem = new WToolStripMenuItem();
 
             InitStripItem(stripItem, item, commandManager);
+
+            // A plain button stays a plain entry, even if it holds drop-down items.
+            if (OpensDropDown(item))
+            {
+                FillDropDownItems(stripItem, item, commandManager);
+            }
+
             return stripItem;
+        }
+
+        private static bool OpensDropDown(RibbonButton item)
+        {
+            return item.Style == RibbonButtonStyle.DropDown
+                || item.Style == RibbonButtonStyle.SplitDropDown;
+        }
+
+        // Adds the drop-down entries of a ribbon button to the strip item created from it. Does
+        // nothing when the strip item cannot hold a drop-down.
+        private static void FillDropDownItems(ToolStripItem stripItem, RibbonButton item, ComponentCommandManager commandManager)
+        {
+            var dropDownOwner = stripItem as ToolStripDropDownItem;
+            if (dropDownOwner == null)
+            {
+                return;
+            }
+
+            // A separator is held back until another entry follows it, so that none is left at
+            // the end of the menu or next to another one.
+            var separatorPending = false;
+            foreach (RibbonItem dropDownItem in item.DropDownItems)
+            {
+                if (dropDownItem is IRibbonSeparator)
+                {
+                    // A separator with no entry above it is dropped.
+                    separatorPending = dropDownOwner.DropDownItems.Count > 0;
+                    continue;
+                }
+
+                // Other ribbon controls have no menu equivalent.
+                if (!(dropDownItem is RibbonButton))
+                {
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    dropDownOwner.DropDownItems.Add(new ToolStripSeparator());
+                    separatorPending = false;
+                }
+
+                dropDownOwner.DropDownItems.Add(CreateStripMenuItem(dropDownItem, commandManager));
+            }
         }
 
         public static void InitStripItem(ToolStripItem stripItem, RibbonButton item, ComponentCommandManager commandManager)
